The batch PDF export of receipts cannot be trusted to say what it did. It announces success when no receipt matched the filters. One receipt that fails stops the rest, with no confirmation at all. Two receipts with the same number overwrite each other in the same run.

The export should:
- refuse a folder that does not exist
- say when nothing matched
- carry on past a failed receipt
- keep every receipt's file
- finish with true counts and the numbers that failed

It should also leave a spreadsheet-readable list in the folder, showing whose receipt each file is and whether it was written.

The export ends with a fixed message, "Receipt Exported on Path", and the comment above it admits that it appears even when no receipts matched. Nothing in the loop records an outcome, so the message cannot be anything but a guess. The person at the desk is about to hand over or archive a folder of PDFs, and the only feedback they get is a sentence that does not depend on what happened.

The opposite failure is just as bad. The loop calls feeReceiptHeadDetail and GenerateRep with no protection of their own, and the handler's catch sits after the confirmation. If one receipt throws, control leaves the loop, the later receipts are never attempted, and the message is skipped. The user sees silence and a partly filled folder.

There is also a quiet loss. The file name is the receipt number plus ".pdf" and nothing else. If the filtered rows hold the same number twice, the second report is aimed at the file the first one just produced. I cannot tell from this handler whether numbers ever repeat within a book. They might if numbering restarts, and nothing here prevents it, so the export should not depend on their being unique.

Take three matching receipts, 1021, 1022 and 1023, where 1022 throws. Under the present lines 1021.pdf is written, 1022 raises, 1023 is never tried and no message appears. Under the new lines 1021.pdf and 1023.pdf are written, and the message reads "2 of 3 Receipt(s) Exported on Path D:\Receipts !!!", followed by "Not Exported : 1022" and the name of the list file. With no matches at all, today's answer is the success message. The new answer is "No Receipt Found for the Selected Criteria !!!", and nothing is written to the folder.

For the duplicate case, suppose receipts with ids 5567 and 6012 both carry number 1021. Today the folder ends up with a single 1021.pdf aimed at twice. With the change the first keeps 1021.pdf and the second becomes 1021_6012.pdf. I only fall back to the id when the plain name is already taken in this run, so ordinary exports keep the names people know. Putting the id in every name would be simpler, but it would rename every file for the sake of a rare case.

That fallback makes the order matter. Sorting by receipt number alone leaves ties in whatever order the database likes, so the plain name could go to a different receipt on each run. Adding feeReceiptId as a second sort key settles it, and receipts with distinct numbers keep their order. This assumes the query returns each receipt once, which is probably so, but the joins deserve a look: a repeated row would now give a second copy instead of rewriting the same file.

Catching an exception per receipt is necessary but may not be enough. Error handlers in this form log and do not rethrow, and GenerateRep may well do the same, in which case a failed export would look like a success. So I judge by the file itself. I read its last write time before the report runs and again afterwards, and count the receipt only if that time has changed. File.GetLastWriteTimeUtc returns a fixed 1601 date for a missing file instead of throwing, so one comparison covers both a new file and an overwritten one. A plain File.Exists check would be fooled by a PDF left from an earlier run.

That comparison rests on GenerateRep having finished writing by the time it returns. The present code announces the export straight after the loop, so it already works on that assumption, but it still has to be checked in the report form. On a drive with coarse timestamps, rewriting the same file within a couple of seconds could look unchanged. I accept that, because it errs towards telling the user to look again.

Re-exporting into the same folder still overwrites PDFs from earlier runs. I considered a prompt before overwriting, but refreshing a folder after a correction is a sensible thing to do and works today. The protection I want is only between receipts of one run, so the set of used names starts empty every time.

The list answers a different need. A folder of numbered PDFs does not say whose they are, yet each row of the result already carries the date, amount, standard, division, roll number and full name, and the export never uses them. Writing those out with the file name and a status costs no extra query. I put a timestamp in the list's name so that exporting two receipt books into one folder does not replace the first list with the second.

I use comma-separated text because it needs no new library. Every field is quoted and embedded quotes are doubled, so a comma in a name cannot shift the columns. Encoding.UTF8 writes a byte order mark through File.WriteAllLines, which helps spreadsheets read names outside plain ASCII. Dates and amounts go out as the database returns them, since reformatting would be a guess about their types. A failed receipt stays in the list with an empty file column and "Not exported", because those are the rows someone has to act on.

Saving the list gets its own error handling. By then the PDFs are already on disk, and a full drive or a refused write should not swallow the summary of the real work. If it fails, the error is logged and the message says that the list could not be saved. The failed numbers in the message stop at ten with a count of the remainder, because a broken template could fail every receipt and a message box taller than the screen helps nobody. The list holds all of them.

Checking the folder belongs before any of this. The handler only tests that txtPath is not empty, so a removed drive or a renamed folder would otherwise turn into a failure for every receipt. Directory.Exists gives one clear message instead. The form is created through its parameterless constructor by the menu and by the tests, and nothing here affects that or any public member.

Tests should pin down the outcomes rather than the wording. An empty result writes no file. A failure in the middle leaves the later receipts exported and counts correctly. Two receipts sharing a number yield two files, with the lower id holding the plain name. A stale PDF whose rewrite does nothing is counted as not exported. A name containing a comma and a quote comes back intact from the list. The message boxes make the handler awkward to drive directly, so a test probably needs to dismiss them or reach the helpers by reflection.

@@ -4,18 +4,21 @@
  * digits-only key filter, CellValidating checks the typed value against the outstanding balance
  * read from feeChoice, and CellEndEdit re-sums the Amount column into the receipt total.
  * btnPdf_Click picks a Crystal Reports template and queries receipts with the search filters. It
- * then writes one PDF per receipt into the folder chosen through btnbrowse_Click. Handlers share
+ * then writes one PDF per receipt into the folder chosen through btnbrowse_Click, together with a
+ * CSV list of the receipts that tells whether each one was written. Handlers share
  * the SSQL and ds fields and read MDIMain.mvarActiveFormMode, so validation depends on whether the
  * form is in add or edit mode.
  */
 #pragma warning disable CS0436
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Brimeria.VidyalayaWinFramework;
 #pragma warning disable 0436
@@ -302,8 +305,8 @@
 		{
 			try
 			{
-				// Export requires a receipt book and a target folder, and it stops with a message
-				// if either is missing.
+				// Export requires a receipt book and an existing target folder, and it stops with
+				// a message if either is missing.
 				if (!(cmbQReceiptBook.SelectedIndex > 0))
 				{
 					System.Windows.Forms.MessageBox.Show("Please Select Receipt Book !!!", "Vidyalaya", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -314,6 +317,14 @@
 				if (txtPath.Text =="")
 				{
 					System.Windows.Forms.MessageBox.Show("Please Browse Path for Export!!!", "Vidyalaya", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+
+					return;
+				}
+
+				// The folder may have been renamed or its drive removed since it was chosen.
+				if (!Directory.Exists(txtPath.Text))
+				{
+					System.Windows.Forms.MessageBox.Show("Selected Path does not Exist !!!", "Vidyalaya", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 
 					return;
 				}
@@ -423,12 +434,27 @@
 				{
 					SSQL = SSQL + @" and student.feeCardNo = " + CommonObj.checknullint(txtQGrNo.Text);
 				}
-				// Receipts are exported in receipt-number order.
-				SSQL = SSQL + " order by feereceiptNo ";
+				// Receipts are exported in receipt-number order. The id breaks ties, so receipts
+				// that share a number get the same file names on every run.
+				SSQL = SSQL + " order by feereceiptNo, feeReceiptId ";
 
 				DataSet dsFeeReceipt = new DataSet();
 
 				dsFeeReceipt = DbConnectObj.GetDataSet(SSQL);
+
+				// Without a matching receipt nothing is written, not even the list.
+				if (dsFeeReceipt.Tables[0].Rows.Count == 0)
+				{
+					System.Windows.Forms.MessageBox.Show("No Receipt Found for the Selected Criteria !!!", "Vidyalaya", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+
+					return;
+				}
+
+				int iExported = 0;
+				List<string> lstFailed = new List<string>();
+				HashSet<string> hsUsedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				List<string> lstReceiptList = new List<string>();
+				lstReceiptList.Add(ReceiptListLine("Receipt No", "Date", "Amount", "Standard", "Division", "Roll No", "Name", "File", "Status"));
 
 				foreach (DataRow Rew in dsFeeReceipt.Tables[0].Rows)
 				{
@@ -436,25 +462,43 @@
 				// The selection formula limits each report run to a single receipt id.
 				strFormulaFormat = @" 1 = 1 ";
 				strFormulaFormat = strFormulaFormat + " AND {ado.FeeReceiptId} = " + CommonObj.checknullstring(Rew["FeeReceiptid"].ToString());
-				// Head-with-detail data is prepared per receipt only when the generic
-				// Fee_Head_Receipt template is in use, not a book-specific report.
-				if (blnReceiptHeadWithDetail && !(rptFileName != "" && rptFileName.Substring(0, 1) != "3"))
-				{
-					feeReceiptHeadDetail(CommonObj.checknullint(Rew["FeeReceiptid"].ToString()));
-				}
+				string strReceiptNo = CommonObj.checknullstring(Rew["feereceiptNo"].ToString());
+				string _pdffilename = GetReceiptPdfName(Rew, hsUsedFiles);
+				bool blnWritten = false;
 					
 
-				// Each PDF is named after its receipt number inside the chosen folder, so receipt
-				// 1021 becomes 1021.pdf.
-				String _pdffilename = Path.Combine(CommonObj.checknullstring(txtPath.Text), CommonObj.checknullstring(Rew["feereceiptNo"].ToString()) + ".pdf");
-				// A new report form is created for every receipt, and the PDF file name is passed
-				// as the last argument.
-				crf = new CrystalReportForm();
-				crf.GenerateRep(strFilePath, strFormulaFormat, null, 0, null, null, null, false, true, _pdffilename);
+				// A receipt that fails is logged and counted, and the export goes on with the next.
+				try
+				{
+					// Head-with-detail data is prepared per receipt only when the generic
+					// Fee_Head_Receipt template is in use, not a book-specific report.
+					if (blnReceiptHeadWithDetail && !(rptFileName != "" && rptFileName.Substring(0, 1) != "3"))
+					{
+						feeReceiptHeadDetail(CommonObj.checknullint(Rew["FeeReceiptid"].ToString()));
+					}
+
+					blnWritten = WriteReceiptPdf(strFilePath, strFormulaFormat, _pdffilename);
+				}
+				catch (System.Exception mex)
+				{
+					AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), mex, false);
+				}
+
+				if (blnWritten)
+				{
+					iExported++;
+				}
+				else
+				{
+					lstFailed.Add(strReceiptNo);
+				}
+
+				lstReceiptList.Add(ReceiptListLine(strReceiptNo, Rew["FeeReceiptDate"].ToString(), Rew["receiptamount"].ToString(), Rew["stdName"].ToString(), Rew["divName"].ToString(), Rew["rollNo"].ToString(), Rew["fullName"].ToString(), blnWritten ? Path.GetFileName(_pdffilename) : string.Empty, blnWritten ? "Exported" : "Not exported"));
 					
 				}
-				// The confirmation appears even when no receipts matched the filters.
-				System.Windows.Forms.MessageBox.Show("Receipt Exported on Path " + txtPath.Text + " !!!", "Vidyalaya", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				// The list is saved first, so the closing message can name it.
+				string strListFile = SaveReceiptList(lstReceiptList);
+				ShowExportResult(iExported, lstFailed, strListFile);
 
 			}
 			catch (System.Exception mex)
@@ -463,6 +507,94 @@
 			}
 		
 		
+		}
+
+		/// <summary>
+		/// Returns the full PDF path for a receipt. Receipt 1021 becomes 1021.pdf, and when that
+		/// name is already taken in the same run the receipt id is appended to it.
+		/// </summary>
+		private string GetReceiptPdfName(DataRow drReceipt, HashSet<string> hsUsedFiles)
+		{
+			string strReceiptNo = CommonObj.checknullstring(drReceipt["feereceiptNo"].ToString());
+			string strFileName = strReceiptNo + ".pdf";
+			if (!hsUsedFiles.Add(strFileName))
+			{
+				strFileName = strReceiptNo + "_" + CommonObj.checknullstring(drReceipt["FeeReceiptid"].ToString()) + ".pdf";
+				hsUsedFiles.Add(strFileName);
+			}
+			return Path.Combine(CommonObj.checknullstring(txtPath.Text), strFileName);
+		}
+
+		/// <summary>
+		/// Runs the report for one receipt and returns true only when the PDF file was really
+		/// written.
+		/// </summary>
+		private bool WriteReceiptPdf(string strTemplatePath, string strFormula, string strPdfFile)
+		{
+			// A missing file gives a fixed date instead of an error, so an unchanged time means
+			// that nothing was written, whether or not an older PDF was there.
+			DateTime dtBefore = File.GetLastWriteTimeUtc(strPdfFile);
+			// A new report form is created for every receipt, and the PDF file name is passed
+			// as the last argument.
+			crf = new CrystalReportForm();
+			crf.GenerateRep(strTemplatePath, strFormula, null, 0, null, null, null, false, true, strPdfFile);
+			return File.GetLastWriteTimeUtc(strPdfFile) != dtBefore;
+		}
+
+		/// <summary>
+		/// Joins the fields into one CSV line. Every field is quoted, so commas and quotes inside a
+		/// name do not shift the columns.
+		/// </summary>
+		private static string ReceiptListLine(params string[] strFields)
+		{
+			return string.Join(",", strFields.Select(f => "\"" + f.Replace("\"", "\"\"") + "\"").ToArray());
+		}
+
+		/// <summary>
+		/// Saves the receipt list next to the PDFs and returns its path, or null when it could not
+		/// be saved.
+		/// </summary>
+		private string SaveReceiptList(List<string> lstLines)
+		{
+			try
+			{
+				// The time in the name keeps the lists of earlier exports to the same folder.
+				string strStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+				string strListFile = Path.Combine(CommonObj.checknullstring(txtPath.Text), "ReceiptList_" + strStamp + ".csv");
+				File.WriteAllLines(strListFile, lstLines.ToArray(), Encoding.UTF8);
+				return strListFile;
+			}
+			catch (System.Exception mex)
+			{
+				AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), mex, false);
+				return null;
+			}
+		}
+
+		private void ShowExportResult(int iExported, List<string> lstFailed, string strListFile)
+		{
+			// Only the first few failed numbers are shown; the list file holds all of them.
+			const int MAXSHOWN = 10;
+			string strMessage = iExported + " of " + (iExported + lstFailed.Count) + " Receipt(s) Exported on Path " + txtPath.Text + " !!!";
+			if (lstFailed.Count > 0)
+			{
+				strMessage += "\r\n\r\nNot Exported : " + string.Join(", ", lstFailed.Take(MAXSHOWN).ToArray());
+				if (lstFailed.Count > MAXSHOWN)
+				{
+					strMessage += " and " + (lstFailed.Count - MAXSHOWN) + " more";
+				}
+			}
+
+			if (strListFile != null)
+			{
+				strMessage += "\r\n\r\nReceipt List : " + Path.GetFileName(strListFile);
+			}
+			else
+			{
+				strMessage += "\r\n\r\nReceipt List could not be Saved !!!";
+			}
+
+			System.Windows.Forms.MessageBox.Show(strMessage, "Vidyalaya", System.Windows.Forms.MessageBoxButtons.OK, lstFailed.Count > 0 ? System.Windows.Forms.MessageBoxIcon.Exclamation : System.Windows.Forms.MessageBoxIcon.Asterisk);
 		}
 
 		private void txtReceiptDate_Validating(object sender, CancelEventArgs e)
